Callers of the chip-send animation have no way to learn when the chips actually arrive. Most of them start it and forget it. Anything that should happen on arrival, such as refreshing a chip counter or playing a follow-up effect, can only guess at a delay.

IsRunning cannot stand in for this, because it turns false well before the last chip lands. Callers should be able to pass an optional action that runs once, right after the last chip reaches its target.

The action must not run if the animation is stopped early. Existing calls must keep working unchanged.

Today `StartAnimation` spawns 20 hidden chips under the wait target. It gives each one a delayed call that shows it and moves it to `_targetPosition` over 0.7 s with `DOMove`. A separate delayed call clears `IsRunning`. The comments already spell out the timing. Chip i takes off at 0.2 + 0.05*(i+1) s, so the last one leaves at 1.2 s and lands at 1.9 s. `IsRunning` is cleared at 0.2 + 1.05 = 1.25 s. So the only state a caller can watch goes false about 0.65 s before the chips are done. Nothing else in the class tells the caller when they arrive. For the lobby bonus screens that start the animation and drop the instance, this means any "chips received" reaction has to be timed by hand.

What I want is an optional `System.Action` on the constructor, defaulting to null, stored in a field. It is invoked once, after the last chip has landed. Because the parameter is optional, every existing call with three arguments compiles and behaves exactly as before. One such call goes through `EffectManager.StartAnimation` and the others call `StartAnimation()` directly.

The code offers two obvious places to hook this. One is another `DOVirtual.DelayedCall`, next to the one that clears `IsRunning`, computed as 0.2 + (delay - SEND_DELAY) + 0.7. That duplicates the timing arithmetic. It also fires at the same instant as the last tween's completion, with no guaranteed order between them. The other is the last chip's own `OnComplete`, which by definition runs when that chip reaches the target, after it has been hidden. I take the second. `SendChip` gains a `bool isLast` parameter, and the loop passes `i == CHIP_COUNT - 1`. To make "last" refer to something named rather than a bare 19, I pull the hard-coded 20 into a `CHIP_COUNT` constant and fix the loop comment that mentions the count. The count stays 20, so the schedule does not move.

Changing `IsRunning` to clear at 1.9 s would also answer the question. However, `EffectManager` probably relies on the current timing for the showdown slot, and `StopAnimation` branches on `IsRunning`. Moving it would change behaviour the task does not ask about, so I leave it at 1.25 s.

Stopping needs care, because there are two stop paths. If `StopAnimation` runs while `IsRunning` is true, `DOTween.Kill(uniqueId)` kills the moves without completing them, so no `OnComplete` runs and the action never fires. If it runs after 1.25 s, `IsRunning` is already false and nothing is killed. The last chip's move can then still complete after its object is destroyed, and the action would fire for an animation the caller already cancelled. To cover both paths, `StopAnimation` sets the stored action to null unconditionally, next to `_chipList.Clear()`. The invocation itself copies the field, clears it, then calls the copy. That guarantees at most one call, even if the action somehow ends up stopping this same animation.

Two more points. A uniqueId collision with another instance could kill this instance's tweens. In that case the action simply does not fire, which matches "not on stop" and is no worse than today. Also, `UpdateStatus` snaps chips to the target when stopped while running. It does not invoke the action, because the chips did not really fly.

Example: constructing with `onComplete` that logs. Under the present code there is no way to pass it, and the caller sees `IsRunning` go false at 1.25 s. With the new code the log happens at about 1.9 s, right after chip 19 hides itself, and `IsRunning` still clears at 1.25 s as before. If `StopAnimation` is called at 1.5 s, the chips are destroyed and the field is cleared. When chip 19's orphaned move completes around 1.9 s, nothing is logged. If it is called at 0.5 s, the tweens are killed and again nothing is logged.

A test should pin down several things. The action fires exactly once after 1.9 s. It fires not at all after a stop at 0.5 s or at 1.5 s. A null action, as in the current callers, never throws from the last chip's completion. `IsRunning` still turns false at 1.25 s.

@@ -14,9 +14,13 @@
     Vector3 _targetPosition = Vector3.zero; // 타겟 월드 포지션
 
     const float SEND_DELAY = .05f; // 칩 애니메이션 실행 간격 초
+    const int CHIP_COUNT = 20; // 보내는 칩 개수
     List<GameObject> _chipList = new List<GameObject>();
 
-    public AniChipSend(Vector3 targetPosition, GameObject chipObject, Transform waitTarget)
+    // Invoked once, after the last chip has reached the target. Not invoked when the animation is stopped.
+    System.Action _onComplete;
+
+    public AniChipSend(Vector3 targetPosition, GameObject chipObject, Transform waitTarget, System.Action onComplete = null)
     {
         // 칩 셋팅
         _chipList.Clear();
@@ -25,6 +29,7 @@
 
         _chipWaitTarget = waitTarget; // 칩이 대기되어지는 장소
         _targetPosition = targetPosition; // 칩을 받는 대상의 월드 포지션
+        _onComplete = onComplete; // 마지막 칩 도착 시 호출
 
         // Kill(uniqueId) stops every tween with this id, including another instance's if it drew
         // the same number.
@@ -38,9 +43,9 @@
 
         float selectCollectionChipWaitTime = .2f; // 칩이 모여서 대기중일 때간
         float delay = SEND_DELAY;
-        // 20 chips, each 0.05 s after the last: chip i takes off at 0.2 + 0.05*(i+1) s, so the
+        // CHIP_COUNT (20) chips, each 0.05 s after the last: chip i takes off at 0.2 + 0.05*(i+1) s, so the
         // first at 0.25 s and the last at 1.2 s, each flying 0.7 s.
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < CHIP_COUNT; i++)
         {
             if (isKilling)
             {
@@ -56,7 +61,7 @@
             chipObj.SetActive(false);
             _chipList.Add(chipObj);
             // 칩 생성 후 이동은 딜레이시간 만큼 지연시간이 적용된 후
-            SendChip(chipObj.transform, delay + selectCollectionChipWaitTime);
+            SendChip(chipObj.transform, delay + selectCollectionChipWaitTime, i == CHIP_COUNT - 1);
             delay += SEND_DELAY;            
         }
 
@@ -77,7 +82,8 @@
     /// 칩이 날라간다.
     /// </summary>
     /// <param name="chip"></param>
-    void SendChip(Transform chip, float delay)
+    /// <param name="isLast">마지막 칩이면 도착 후 완료 콜백 호출</param>
+    void SendChip(Transform chip, float delay, bool isLast)
     {
         // 칩 오브젝트 생성 후 이동은 딜레이시간 만큼 지연시간이 적용된 후
         DOVirtual.DelayedCall(delay, () =>
@@ -90,6 +96,14 @@
                 // The chip may already have been destroyed by the time the move completes.
                 if (chip != null)
                     chip.gameObject.SetActive(false);
+
+                // 마지막 칩이 도착하면 완료 콜백 호출
+                if (isLast && _onComplete != null)
+                {
+                    var onComplete = _onComplete;
+                    _onComplete = null;
+                    onComplete();
+                }
             });
         }).SetId(uniqueId);
     }
@@ -111,6 +125,8 @@
             }
         }
         _chipList.Clear();
+        // A stopped animation never reports completion, even if a chip's move still finishes.
+        _onComplete = null;
         IsRunning = false;
         isKilling = false;
     }
